ICC profile values and names that are not supported are reported badly. Opening the stream for an unsupported profile value quietly returns null, so the failure surfaces later, away from its cause. Asking for the display name of such a value, or parsing an unknown profile name, throws NotImplementedException, which suggests unfinished code rather than a wrong input.

All three operations should reject unsupported input at once with an argument exception that names the parameter and the offending value. The existing "The ICC profile is not allowed" wording should remain. Supported profiles must behave exactly as they do now.

The weakness is in what happens to an IccProfile value that has no case. In OpenIccProfileStream, resourcePath and res both start as null, the switch has no default, and the resource lookup only runs when the path is not empty. A value without a case therefore falls through everything and the method returns null. The comment above the check says so openly, which makes it known behaviour, but the returns documentation only promises a stream and says nothing of null.

The consequence is a misplaced failure. Whoever receives the null will probably read from it or hand it on, and get a null reference or a vague complaint from some other component. By then the profile value, the only useful piece of information, is gone. GetIccProfileDisplayName treats the same situation differently and throws straight away, so the two methods disagree about whether an unsupported value is an error.

The exception type is the second half of the same problem. GetIccProfileDisplayName and ParseIccProfile both throw NotImplementedException. That type says a member has not been written yet, but here the member is complete and the argument is wrong. It also carries no parameter name. If I only made the stream method throw, I would have to either copy a misleading type into a third place or leave three methods with two conventions, so I want to settle all of them together.

For the two methods that take the enum I choose ArgumentOutOfRangeException, since it holds the parameter name and the actual value. For ParseIccProfile a plain ArgumentException fits better: the input is free text, and there is no range to be outside of. Both enum methods need the same message, so a small private helper builds that exception and the wording exists once for them. The parser keeps its own message, because it reports a string and not an enum value.

In OpenIccProfileStream I put the rejection in a default case instead of testing the path after the switch. That lets me declare resourcePath without an initial value, and the compiler then insists that every path through the switch either assigns it or throws. A later case that forgets its path becomes a build error, where today it would silently yield null. The emptiness check has no purpose after that, and neither does the res local, so the lookup result can be returned directly. The remark that the caller owns the stream is still true and stays.

Take (IccProfile)99 as an example. Today OpenIccProfileStream gives null for it, and GetIccProfileDisplayName throws NotImplementedException with "The ICC profile is not allowed (99)." With the new lines both throw ArgumentOutOfRangeException, with ActualValue set to that value and ParamName set to "profile" or "value" respectively. For the parser, "Adobe RGB (1998)" is not an accepted name; it throws NotImplementedException now and will throw ArgumentException with ParamName "value". By contrast, Rgb_sRGB2014 still resolves "RGB.sRGB2014.icc" through the same two AssemblyHelper calls, and "sRGB IEC61966-2.1" still parses to Rgb_sRGB2014.

There are visible differences for callers, and they are intended. Code that tests the stream for null to detect an unsupported profile would now see an exception, and code that catches NotImplementedException around the other two methods would no longer catch anything. The class is internal, so any such code is probably inside the same assembly, but that should be checked before this goes in, especially if IccProfile has a member meaning "no profile". The message text also grows a little, because the argument exceptions append the parameter name, and for the enum case the actual value, to the sentence I pass in. Nothing should be comparing the full Message string.

Two things I deliberately leave alone. A null name passed to ParseIccProfile is still outside its contract, and the documentation keeps saying so. I also do not add a check on what GetResourceAsStream returns: a missing embedded resource is a packaging fault and not a bad argument, and how that helper reports it is its own concern. For that reason the new documentation does not promise that the stream can never be null; it only states what happens to an unsupported value.

Tests should pin the rejections by type and ParamName, and check that the message starts with the existing sentence without matching it whole. An undefined enum value covers the stream and display name methods, and one unknown string covers the parser. Beside those, a pass over the three supported values should confirm that each opens a stream and that its display name parses back to the same value, which guards the behaviour that must not move.

@@ -14,10 +14,12 @@
     /// </summary>
     /// <param name="profile">The value.</param>
     /// <returns>ICC profile as stream.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a supported ICC profile.
+    /// </exception>
     public static Stream OpenIccProfileStream(this IccProfile profile)
     {
-        string resourcePath = null;
-        Stream res = null;
+        string resourcePath;
         switch (profile)
         {
             case IccProfile.Cmyk_CoatedFOGRA39:
@@ -29,17 +31,13 @@
             case IccProfile.Rgb_sRGB2014:
                 resourcePath = "RGB.sRGB2014.icc";
                 break;
+            default:
+                throw CreateUnsupportedProfileException(profile, nameof(profile));
         }
 
-        // Values without a case leave the path null, so this returns null instead of throwing. The
-        // caller owns any stream returned.
-        if (!string.IsNullOrEmpty(resourcePath))
-        {
-            resourcePath = AssemblyHelper.GetResourcePath(resourcePath, ResourceNamespaceMarker.IccProfiles);
-            res = AssemblyHelper.GetResourceAsStream(resourcePath);
-        }
-
-        return res;
+        // The caller owns the stream returned.
+        resourcePath = AssemblyHelper.GetResourcePath(resourcePath, ResourceNamespaceMarker.IccProfiles);
+        return AssemblyHelper.GetResourceAsStream(resourcePath);
     }
 
     /// <summary>
@@ -47,6 +45,9 @@
     /// </summary>
     /// <param name="value">The value.</param>
     /// <returns>ICC profile name.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a supported ICC profile.
+    /// </exception>
     public static string GetIccProfileDisplayName(this IccProfile value)
     {
         // These names must match the strings ParseIccProfile accepts, so that each value
@@ -63,14 +64,19 @@
                 return "sRGB IEC61966-2.1";
 
             default:
-                throw new NotImplementedException(string.Format("The ICC profile is not allowed ({0}).", value));
+                throw CreateUnsupportedProfileException(value, nameof(value));
         }
     }
 
     /// <summary>
     /// Inverse of GetIccProfileDisplayName, compared case-insensitively. The value must not be
-    /// null, and unknown names throw NotImplementedException.
+    /// null.
     /// </summary>
+    /// <param name="value">The ICC profile name.</param>
+    /// <returns>The <see cref="IccProfile"/> value with that name.</returns>
+    /// <exception cref="ArgumentException">
+    /// The name does not belong to a supported ICC profile.
+    /// </exception>
     public static IccProfile ParseIccProfile(string value)
     {
         switch (value.ToLowerInvariant())
@@ -83,6 +89,20 @@
                 return IccProfile.Rgb_sRGB2014;
         }
 
-        throw new NotImplementedException("The ICC profile is not allowed (" + value + ").");
+        throw new ArgumentException("The ICC profile is not allowed (" + value + ").", nameof(value));
+    }
+
+    /// <summary>
+    /// Creates the exception for an <see cref="IccProfile"/> value that is not supported.
+    /// </summary>
+    /// <param name="profile">The rejected value.</param>
+    /// <param name="paramName">Name of the parameter that held the value.</param>
+    /// <returns>The exception to throw.</returns>
+    private static ArgumentOutOfRangeException CreateUnsupportedProfileException(IccProfile profile, string paramName)
+    {
+        return new ArgumentOutOfRangeException(
+            paramName,
+            profile,
+            string.Format("The ICC profile is not allowed ({0}).", profile));
     }
 }
